IsBindingColumnHeaderWidth only works in one direction. Setting it back to false does not stop the element's Width from following the column headers; it wires yet another Loaded handler. Views that toggle the property at run time need false to really switch it off: the width is released, and nothing rebinds it later. A Width set from elsewhere in the meantime must survive, but a fixed Width that the binding replaced need not come back. Switching on while the ScrollViewer is already loaded should take effect at once rather than wait for its next Loaded.

The change callback never looks at the new value. Whatever the property changes to, it finds the nearest ScrollViewer and adds an anonymous handler to Loaded, and that handler binds the grid's Width to the presenter's FullWidth. The header comment even admits that going back to false wires the handler too. Since the handler is an anonymous lambda and nobody keeps a reference to it, there is nothing to unsubscribe with later. So false is not an off switch today, just one more subscription.

Testing e.NewValue and returning early on false would stop the extra handler, but the first handler and the live binding would stay, so the width would keep following the headers. Switching off has to undo what switching on did. I need the handler, the ScrollViewer it sits on and the binding it made, all per grid. The smallest way to hold them is a private attached property on the grid with an Action that releases everything. A static dictionary would also do, but it would keep grids alive unless I added cleanup, whereas a value stored on the grid goes away with it. Searching for the ScrollViewer again at switch-off is weaker, because the grid may have moved in the tree and I would then unsubscribe from the wrong one.

The callback therefore runs any stored release first and clears it, then stops if the new value is false. On true it goes on as before, but with the handler in a named RoutedEventHandler variable. This order also means that a grid never carries more than one wiring of ours, however often the property is toggled.

Working removal exposes a second need. Once the binding is really gone, switching on again for a ScrollViewer that is already on screen would only subscribe to Loaded, and that event may never come again. So after subscribing I check IsLoaded and run the same handler straight away. This also helps a grid that is switched on late for the first time, which today waits for the next Loaded. I still subscribe in that case, so a later unload and reload rebinds as it does now. I store the release before the immediate call, so that if the presenter lookup throws, the subscription can still be undone. Such an exception can now surface from setting the property on a loaded view, not only from the Loaded event.

Take a presenter with a FullWidth of 640. With true set before loading, Width becomes 640 once Loaded fires, under both versions. Now the property goes to false and a column grows so that FullWidth is 700. Today Width becomes 700 and the ScrollViewer carries two handlers; with the change the handler and binding are gone, and Width falls back to its style or default value, NaN if no style sets it. Setting true again today adds a third handler, while the new code has exactly one and binds to 700 immediately.

The release must not trample on someone else's Width. It clears the binding only if the one currently on Width is the very instance we applied. If the property is switched off before Loaded ever fired, nothing has been applied, and the explicit null check keeps an author's own binding safe, including a MultiBinding, for which GetBinding returns null. A plain number assigned after ours has replaced the binding and is left alone too. A fixed Width that our binding overwrote is not restored; remembering it would need more state, and someone who asks for a header-driven width probably sets no fixed one.

Tests should pin down that false after loading leaves Width unbound and that a later Loaded does not bind it again. They should also check that true on a loaded ScrollViewer binds without a further event, that true then false before loading leaves an existing Width binding intact, and that a number assigned while the property is on survives switching off.

@@ -1,11 +1,12 @@
 /*
- * When IsBindingColumnHeaderWidth changes on an element, it binds that element's Width to the
+ * When IsBindingColumnHeaderWidth is true on an element, that element's Width is bound to the
  * FullWidth of the column headers presenter. The presenter is looked up in the template of the
  * nearest ScrollViewer found in the logical tree. The binding is made in that ScrollViewer's
  * Loaded handler, because a template part can be looked up only after the template has been
- * applied. The change callback runs on any change, so setting the value back to false also wires
- * the handler.
+ * applied. If the ScrollViewer is loaded already, the binding is made at once. Setting the value
+ * back to false removes both the handler and the binding.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +24,11 @@
             DependencyProperty.RegisterAttached("IsBindingColumnHeaderWidth", typeof (bool),
                 typeof (DataGridColumnHeaderWidthBehavior), new UIPropertyMetadata(false, IsBindingColumnHeaderWidthPropertyChanged));
 
+        // Holds, per element, the action that undoes the current wiring.
+        private static readonly DependencyProperty ReleaseColumnHeaderWidthProperty =
+            DependencyProperty.RegisterAttached("ReleaseColumnHeaderWidth", typeof (Action),
+                typeof (DataGridColumnHeaderWidthBehavior), new UIPropertyMetadata(null));
+
         public static bool GetIsBindingColumnHeaderWidth(DependencyObject obj)
         {
             return (bool) obj.GetValue(IsBindingColumnHeaderWidthProperty);
@@ -37,11 +43,21 @@
         {
             d.SaftyInvoke<Grid>(grid =>
             {
+                // Any earlier wiring is undone first, so an element never has more than one.
+                var release = (Action) grid.GetValue(ReleaseColumnHeaderWidthProperty);
+                if (release != null)
+                {
+                    grid.ClearValue(ReleaseColumnHeaderWidthProperty);
+                    release();
+                }
+                if (!(bool) e.NewValue) return;
+
                 // The search goes through the logical tree. If no ScrollViewer is found, no
                 // binding is made.
                 var scrollviewer = grid.FindAncestorByLogicalTree<ScrollViewer>();
                 if (scrollviewer == null) return;
-                scrollviewer.Loaded+=(s,arg)=>
+                Binding applied = null;
+                RoutedEventHandler bindWidth = (s,arg)=>
                 {
                     // The cast expects the part named PART_ColumnHeadersPresenter to be a
                     // DataGridColumnHeadersPresenter. A part of another type throws
@@ -53,10 +69,21 @@
                         Path = new PropertyPath("FullWidth"),
                         Source = dataGridColumnHeadersPresenter
                     };
-                    // From then on, the element's width follows the headers' full width as columns
-                    // are resized.
+                    // From then on, until the value goes back to false, the element's width follows
+                    // the headers' full width as columns are resized.
                     grid.SetBinding(Grid.WidthProperty, binding);
+                    applied = binding;
                 };
+                scrollviewer.Loaded += bindWidth;
+                grid.SetValue(ReleaseColumnHeaderWidthProperty, new Action(() =>
+                {
+                    scrollviewer.Loaded -= bindWidth;
+                    // A Width that was set from elsewhere in the meantime is left alone.
+                    if (applied != null && BindingOperations.GetBinding(grid, Grid.WidthProperty) == applied)
+                        BindingOperations.ClearBinding(grid, Grid.WidthProperty);
+                }));
+                // A ScrollViewer that is loaded already may not raise Loaded again.
+                if (scrollviewer.IsLoaded) bindWidth(scrollviewer, null);
             });
         }
         #endregion
